An SBAS status exposes its satellites only as one whole list, and the only copy a caller can take carries every satellite along. Code that wants a status for just some of them has to filter the list itself, and then holds a loose list instead of a status.

Let a caller obtain a new status holding only the satellites that meet a condition they supply, in the same order, leaving the source as it is. No match should give an empty list; a source without a list should stay without one. A missing condition should be rejected. Full copies must behave as now.

The Satellites property hands out a single read-only collection, and Clone hands out a complete duplicate. Between those two there is nothing for a caller who is interested in part of the list. They can loop over Satellites and gather the entries they want, but what they end up with is a bare collection, detached from the status it came from and from whatever the base class carries with it. Any code that expects a status object cannot take that result.

The cause sits in the private copy constructor. It takes only the instance to copy from, sizes an array to the full count of the source list, and fills it with CopyTo. There is no point at which a satellite can be left out, and the constructor is private, so outside code could not steer it even if there were. Clone simply passes the current instance to it.

I want a public method, SelectSatellites, that takes a Predicate over SatelliteDetails and returns a new RTCStatusSBAS. A predicate is the right shape because this class has no business deciding which property of a satellite matters. One caller may care about one attribute and the next about another, and a fixed set of filters would need a new member each time. It also keeps me from leaning on members of SatelliteDetails that I would have to check first.

Returning a status rather than a filtered collection is the deliberate part. A collection would save the caller a short loop and no more. Going through the copy constructor means base(other) runs for the narrowed status exactly as it does for a clone, so the inherited data is probably carried over in the same way. Building the result with a constructor that takes only an array would lose that, and would leave me copying inherited fields by hand.

So the copy constructor gains a second parameter, match, where null means that every satellite is copied. Clone passes null and keeps its present result. I prefer this to a second private constructor, which would repeat the null and empty handling for the list. The narrowing itself is one step after CopyTo: when match is present, Array.FindAll replaces the full array with one holding only the accepted entries, in their original order. The source's own array is never touched, because the filter works on the new one.

Take a source with four satellites, A, B, C and D, and a condition that accepts A and C. Today the only copy available has an array of length four, filled with A, B, C and D. With the new method, details starts out as those same four, FindAll reduces it to A and C, and the new status exposes a list with a Count of 2 while the source still has 4. Clone on the same source passes null, skips the filter and still gives four.

Now take the same source with a condition that accepts nothing. FindAll returns an array of length zero, so the new status has an empty list, not a null one. That matters because the class already treats null as something separate: Satellites is null when the status was built from a null array. Narrowing such a status gives null again, since there were no entries to judge. The comment on the property should spell out both cases, because a reader deciding whether to check for null needs to know that "nothing matched" and "no list" look different.

A null condition needs care because the private constructor gives null a meaning. If SelectSatellites passed it straight through, a caller who forgot the condition would silently receive the whole list, which is the opposite of what they asked for. The public method therefore throws ArgumentNullException for match before it reaches the constructor. An exception thrown by the condition itself simply propagates to the caller, and no half-built status escapes.

The satellites in the narrowed status are the same elements as in the source, because CopyTo carries them over without cloning them and FindAll does not change that. This is how a clone behaves already, so I keep the two consistent. The method lives on the class alone. Offering it through the IRTCStatusSBAS interface would oblige any other implementer to supply it, and that is a wider decision than this need calls for.

Tests should pin down the mixed case with its order and count, a condition that accepts everything, one that accepts nothing and yields an empty non-null list, and a source whose list is null. They should also check that a null condition throws with the parameter name match, that the source keeps its full list afterwards, and that Clone still returns all satellites. One more check is worthwhile on the inherited data: whatever a clone preserves from the base class, a narrowed status should preserve too.

@@ -32,8 +32,9 @@
         /// </summary>
         public ReadOnlyCollection<SatelliteDetails> Satellites
         {
-            // Satellites is null when the instance was built from a null array. Check for null
-            // before reading Count.
+            // Satellites is null when the instance was built from a null array, or was copied or
+            // narrowed from such an instance. Check for null before reading Count. A status
+            // narrowed to no satellites has an empty list here, not null.
             get
             {
                 return _satellites;
@@ -67,6 +68,40 @@
         }
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// 
+        /// Creates a copy of this <see cref="RTCStatusSBAS">status instance</see> that holds
+        /// only the satellites meeting a condition. This instance keeps its full list.
+        /// 
+        /// </summary>
+        /// <param name="match">
+        /// 
+        /// The condition a satellite has to meet to be kept.
+        /// 
+        /// </param>
+        /// <returns>
+        /// 
+        /// A new status with the matching satellites in their present order. Its list is empty
+        /// if none match, and null if this instance has no list.
+        /// 
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// 
+        /// <paramref name="match" /> is null.
+        /// 
+        /// </exception>
+        public RTCStatusSBAS SelectSatellites(Predicate<SatelliteDetails> match)
+        {
+            // The copy constructor reads a null match as "copy them all", so a missing condition
+            // has to be refused here.
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            return new RTCStatusSBAS(this, match);
+        }
+        #endregion
+
         #region Clone
 
         #region Public Methods
@@ -84,7 +119,7 @@
         {
             // The private copy constructor builds a new backing array, so the clone does not share
             // the source's array.
-            return new RTCStatusSBAS(this);
+            return new RTCStatusSBAS(this, null);
         }
         #endregion
 
@@ -285,8 +320,14 @@
         /// The instance to copy properties from.
         /// 
         /// </param>
+        /// <param name="match">
+        /// 
+        /// The condition a satellite has to meet to be copied, or null to copy them all.
+        /// 
+        /// </param>
         private RTCStatusSBAS(
-            RTCStatusSBAS other)
+            RTCStatusSBAS other,
+            Predicate<SatelliteDetails> match)
             : base(other)
         {
             // base(other) runs before this check, so a null other reaches the base constructor
@@ -311,6 +352,11 @@
                 // copy. CopyTo carries each element over as it is, without cloning it.
                 SatelliteDetails[] details = new SatelliteDetails[other.Satellites.Count];
                 other.Satellites.CopyTo(details, 0);
+
+                // FindAll keeps the order and returns an empty array when nothing matches.
+                if (match != null)
+                    details = Array.FindAll(details, match);
+
                 _satellites = new ReadOnlyCollection<SatelliteDetails>(details);
             }
         }
